The options controller repeats itself in two places. The music and SFX volume callbacks are copies that differ only in which mixer they touch. The current-resolution check in the dropdown setup is split into two nested ifs with repeated array indexing. A change to the volume handling has to be made twice. Simplify both spots without changing what the dropdown shows or what the mixers and logs receive.

Today `SetVolume` and `SetVolumeSFX` have the same two-line body. Each calls `SetFloat("Volume", control)` on a mixer and then logs "Valor do volume do game: " followed by the value. The only difference is `audioMixer` versus `audioMixerSFX`. The comment about the exposed parameter name and slider units sits only on the music version, although it applies to both. In `Start`, the loop indexes `resolutions[i]` four times. It also reads `Screen.currentResolution` on every pass and every comparison, and it splits a plain "width and height both match" test across two nested `if` blocks. None of this is wrong, but it hides how little the loop does, and it invites the two volume setters to drift apart.

For the volume, I want one private method that takes the mixer and the value, sets the "Volume" parameter and writes the log. The two public callbacks become one-line forwards. They must stay public and keep their names and signatures, because UI events and other scripts that add this component probably bind to them by name. The parameter comment moves onto the shared method and is reworded to say it applies to whichever mixer is passed. That keeps it true. The log text stays exactly as it is for both callers, even though the SFX path logs the same wording as the music path. Changing that would be a behaviour change, and this is a refactor. I considered a constant for "Volume", but with a single call site the literal is just as clear.

For the resolution loop, I take `Screen.currentResolution` into a local before the loop. I bind `resolutions[i]` to a local per iteration and merge the two ifs into one condition joined with `&&`. The order of options, the " X " label format and the last-match-wins rule all stay as they are. The existing comment about repeated labels and keeping the last match stays accurate. Reading the current resolution once is equivalent, because nothing in the loop changes the screen mode.

Worked example: say the current resolution is 1920x1080 and `Screen.resolutions` yields 1280x720, 1920x1080 and 1920x1080 again at a different refresh rate. The old code builds the labels "1280 X 720", "1920 X 1080", "1920 X 1080" and ends with index 2. The new code builds the same three labels and also ends at 2, because the last match still overwrites. For volume, a slider value of -20 sent to `SetVolume` sets "Volume" to -20 on `audioMixer` and logs "Valor do volume do game: -20", both before and after. The same value sent to `SetVolumeSFX` does the same on `audioMixerSFX`.

A test could drive the dropdown setup and check the option count and selected index against the current resolution. It could also call both volume callbacks and read the value back with `GetFloat("Volume")` on each mixer to confirm they stay independent.

@@ -31,21 +31,19 @@
         resolutionsDropdown.ClearOptions();
 
         List<string> options = new List<string>();
+        Resolution current = Screen.currentResolution;
 
         // Stays 0 if no entry matches the current size. Screen.resolutions can list one size at
         // several refresh rates, which gives repeated labels, and the loop keeps the last match.
         int currentResolutionIndex = 0;
         for (int i = 0; i < resolutions.Length; i++)
         {
-            string option = resolutions[i].width + " X " + resolutions[i].height;
-            options.Add(option);
+            Resolution candidate = resolutions[i];
+            options.Add(candidate.width + " X " + candidate.height);
 
-            if (resolutions[i].width == Screen.currentResolution.width)
+            if (candidate.width == current.width && candidate.height == current.height)
             {
-                if (resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentResolutionIndex = i;
-                }
+                currentResolutionIndex = i;
             }
         }
 
@@ -84,15 +82,19 @@
 
     public void SetVolume(float control)
     {
-        // Sets the exposed mixer parameter named Volume. The value is passed through unchanged, so
-        // the slider range must match that parameter's units.
-        audioMixer.SetFloat("Volume", control);
-        Debug.Log("Valor do volume do game: " + control);
+        ApplyVolume(audioMixer, control);
     }
 
     public void SetVolumeSFX(float control)
     {
-        audioMixerSFX.SetFloat("Volume", control);
+        ApplyVolume(audioMixerSFX, control);
+    }
+
+    // Sets the exposed parameter named Volume on the given mixer. The value is passed through
+    // unchanged, so the slider range must match that parameter's units.
+    void ApplyVolume(AudioMixer mixer, float control)
+    {
+        mixer.SetFloat("Volume", control);
         Debug.Log("Valor do volume do game: " + control);
     }
 
